When the acquisition-state update is triggered by something it doesn't recognise, it passes an index of -1 into the cooperation-type array lookup. An out-of-range index gets the same treatment. In both cases, refresh every acquisition's parameter state instead, so edits are never left stale or crash the update.

Today `Adjust` handles two situations. With a null `Instigator`, which is a bulk load, it loops over every acquisition from 0 to `m_NumberOfAcquisition.Value - 1` and refreshes each one. Otherwise it works out a single index. For a `DataObjDepInfo` instigator that index is `m_AcqActive.Value - 1`, and for an `AcqParameterArrayDepInfoBase` it is the array's `ChangedIndex`. Any other instigator leaves `iAcquistionIndex` at -1. The comment admits this outright: the array lookup will receive -1. `UpdateParametersState` then indexes `m_AcqCooperationType[-1]` with no check. The same happens if the active acquisition is 0, or if the changed element lies beyond the current number of acquisitions.

The option I want is a fallback. When the affected acquisition cannot be pinned down to a valid index, the code should do what the bulk-load path already does and refresh them all. It could simply return and do nothing instead, but that would leave parameter enable states out of step with the cooperation types after a change the resolver still considered relevant. A full refresh is cheap and is already trusted for the load case.

To avoid two copies of the loop, I move it into one private helper that both the null-instigator branch and the new fallback call. The bulk-load comment stays true, because that branch still refreshes every index from 0 to count-1. I also rewrite the comment above the final call, because it would no longer be true that -1 reaches the lookup.

The range check is `iAcquistionIndex < 0 || iAcquistionIndex >= m_NumberOfAcquisition.Value`. Two examples show the effect:
- With three acquisitions and `m_AcqActive.Value` of 0, the code today looks up element -1. Afterwards it refreshes indices 0, 1 and 2.
- With a `ChangedIndex` of 5 and three acquisitions, the code today looks up element 5. Afterwards it refreshes 0 to 2.

A valid index such as 1 behaves exactly as before and refreshes only index 1. When the count is 0, the fallback loop simply does nothing. A test should pin down all three outcomes: an unrecognised instigator, an index past the count, and an ordinary in-range change.

@@ -48,10 +48,7 @@
 			{
 				// A null instigator means a bulk load, so every acquisition from 0 to count-1 gets
 				// its state refreshed.
-				for (int index = 0; index < m_NumberOfAcquisition.Value; index++)
-				{
-					UpdateParametersState(index);
-				} // end for (index = 0..)
+				UpdateAllParametersState();
 
 				return;
 
@@ -79,9 +76,24 @@
 				iAcquistionIndex = (_dependencyResolver.Instigator as ParameterArrayDepInfo).ChangedIndex;
 			}
 
-			// If the instigator matches neither branch, the index stays -1 and the array lookup
-			// will receive -1.
+			// If the instigator matches neither branch, or the resolved index lies outside the
+			// current acquisitions, the affected acquisition is unknown, so refresh them all.
+			if (iAcquistionIndex < 0 || iAcquistionIndex >= m_NumberOfAcquisition.Value)
+			{
+				UpdateAllParametersState();
+				return;
+			}
+
 			UpdateParametersState(iAcquistionIndex);
+		}
+
+		// refresh the parameter state of every acquisition from 0 to count-1
+		private void UpdateAllParametersState()
+		{
+			for (int index = 0; index < m_NumberOfAcquisition.Value; index++)
+			{
+				UpdateParametersState(index);
+			} // end for (index = 0..)
 		}
 
 		// common code to implement 'Update Parameter State' according to cooperation type
